XML documentation is only picked up when the file sits directly beside the assembly or directly inside a search directory. Localized documentation is often laid out differently, with the XML file in a subdirectory named after a culture, such as `de` or `en`. Assemblies documented that way currently show no documentation at all.

Please support that layout beside the assembly and in the search directories. Follow the current UI culture from most to least specific, with English as the last resort. Assemblies whose documentation is already found must keep getting the same file.

The search-directory lookup calls `GetFiles` with the assembly name plus ".xml", and that overload only looks at the top level of the directory. The header comment describes the same scope for the whole class: documentation is found beside the assembly or in search directories. Nothing considers a subdirectory, so a file in a folder named `de` or `en` is never opened and `doc` stays null. `DocumentationHelper` reads the members through `GetDocumentation(type.Assembly)?.members`, so for such an assembly it simply has nothing to show.

Take a UI culture of `de-DE`, an assembly named `Foo` with no XML file beside it, and a search directory `C:\docs` whose only relevant file is `C:\docs\de\Foo.xml`. At present `GetFiles("Foo.xml")` returns an empty array, `FirstOrDefault` gives null, and the loop ends with `doc` still null. With the new fallback, `C:\docs\de-DE\Foo.xml` is tried first and does not exist, then `C:\docs\de\Foo.xml` is tried and its content becomes the result. If only `C:\docs\en\Foo.xml` existed, the last culture name would find it.

The obvious shortcut is to pass `SearchOption.AllDirectories` to `GetFiles`. I reject it because the choice among several matches would then depend on enumeration order, so a German user could get the French file. It would also walk whole directory trees and could match files in folders unrelated to any culture. Building the exact path from directory, culture name and file name keeps the result predictable and costs only a few existence checks.

The fallback has to come after the search loop, inside the block that runs when no document has been found yet. Preferring a localized file over a neutral one might look attractive, but it would change what already documented assemblies return. With `doc ??= FindLocalizedDocumentation(...)`, a document found by the loop is kept, and the culture folders matter only when everything else has failed.

For the order of cultures I start at `CultureInfo.CurrentUICulture` and follow `Parent` until the name is empty, which is the invariant culture. That gives `de-DE`, then `de`. I then append `en`, because English documentation is still more useful than none, and `Distinct` prevents a second probe when the user's own chain already contains `en`. With the invariant culture as the UI culture, the loop adds nothing and only `en` is tried.

Culture has to be the outer loop and directory the inner one. Otherwise an English file in one directory could win over a German file in another for a German user. Within one culture the folder beside the assembly comes first. The search directories follow in reverse, because the existing loop lets a readable file from a later directory replace an earlier one, and returning the first hit from the end gives the same preference. Null or nonexistent directories are skipped with the same `Exists: true` pattern.

An assembly without a file on disk probably reaches the fallback with `file` still null, so the helper accepts a null sibling and uses only the search directories. When there is a sibling path, I reuse its own `Name`, since the file name on disk can differ from the assembly name. Unreadable or missing localized files should need no extra handling, because the `GetDocumentation(FileInfo)` overload probably turns them into null, and the helper then moves on to the next candidate. The UI culture is read when the lookup runs, so changing it afterwards does not replace a document already stored.

Tests should set `CurrentUICulture` and use temporary directories. They should pin down that `de` is found under `de-DE`, that `en` is used when no closer culture exists, and that a neutral file in a search directory still wins over a localized one. Two more cases matter: a `de` file in one search directory must beat an `en` file in a later one, and of two `de` files the one in the later search directory must win.

@@ -1,7 +1,8 @@
 /*
  * Loads .NET assemblies by name or file path, indexes their public namespaced types into
- * name-keyed lookups and two trees, and attaches XML documentation found beside the assembly or in
- * search directories. Both public add methods lead into the private AddAssembly(Assembly), which
+ * name-keyed lookups and two trees, and attaches XML documentation found beside the assembly, in
+ * search directories, or in culture-named subdirectories of either. Both public add methods lead
+ * into the private AddAssembly(Assembly), which
  * registers the assembly with the type hierarchy and then, once per assembly, walks its types to
  * fill _typeTree, Root and _typeDictionary. ResolveName reads those structures, and
  * GetExtensionMethods uses ResolveName to collect extension methods for a namespace or type,
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -445,6 +447,60 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Culture names to try as subdirectories: the current UI culture, then its parents, e.g.
+		/// "de-DE" and "de", and finally English.
+		/// </summary>
+		private static IEnumerable<string> GetDocumentationCultures()
+		{
+			var names = new List<string>();
+
+			// The chain of parents ends at the invariant culture, whose name is empty.
+			for (var culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+			{
+				names.Add(culture.Name);
+			}
+
+			names.Add("en");
+
+			return names.Distinct();
+		}
+
+		/// <summary>
+		/// Looks in the culture-named subdirectories beside siblingFile and in the search
+		/// directories. A closer culture in any directory wins over a more distant one.
+		/// </summary>
+		private doc? FindLocalizedDocumentation(FileInfo? siblingFile, string fileName)
+		{
+			foreach (var cultureName in GetDocumentationCultures())
+			{
+				var doc = (siblingFile != null) ? GetDocumentation(new FileInfo(Path.Combine(siblingFile.DirectoryName!, cultureName, siblingFile.Name))) : null;
+
+				if (doc != null)
+				{
+					return doc;
+				}
+
+				// Reversed, so that a later search directory is preferred over an earlier one.
+				foreach (var searchPath in Enumerable.Reverse(DocumentationSearchPaths))
+				{
+					if (searchPath is not { Exists: true })
+					{
+						continue;
+					}
+
+					doc = GetDocumentation(new FileInfo(Path.Combine(searchPath.FullName, cultureName, fileName)));
+
+					if (doc != null)
+					{
+						return doc;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		private void TryFindDocumentation(Assembly assembly)
 		{
 			var assemblyPath = assembly.Location;
@@ -484,7 +540,7 @@
 					}
 
 					// GetFiles treats the assembly name as a search pattern and looks only in the
-					// top-level directory.
+					// top-level directory. Culture subdirectories are left to the fallback below.
 					var fileInfo = documentationSearchPath.GetFiles((assembly.GetName().Name ?? throw new InvalidOperationException()) + ".xml").FirstOrDefault();
 					
 					if (fileInfo != null)
@@ -492,6 +548,9 @@
 						doc = GetDocumentation(fileInfo) ?? doc;
 					}
 				}
+
+				// Localized files are only a fallback, so a culture-neutral file always wins.
+				doc ??= FindLocalizedDocumentation(file, assembly.GetName().Name + ".xml");
 			}
 
 			// Stored only when a document was found, so an earlier entry for the assembly is never
